Loading a saved video file trusts every number inside it. A truncated or damaged file can leave the object half-loaded: FrameCount already replaced, the earlier frames gone, and some frames holding fewer bytes than their stored length says. Depending on where the damage sits, loading may throw an unrelated exception, or it may fail silently and break later when a frame is decoded. Loading should instead refuse any data that does not match the layout the writer produces, with one consistent invalid-data error. A failed load should leave the frames and FrameCount from before the call untouched.

ReadStream decompresses the input into a MemoryStream and parses it with a BinaryReader. The layout is a 4-byte frame count, then for each frame a 4-byte number, a 4-byte length and that many bytes. Before the loop even starts it writes the stored count into FrameCount and replaces the frames field with a fresh dictionary. From then on every check is left to the framework. Anything that goes wrong midway strands the object with a new FrameCount and a partial set of frames, and whatever was loaded or encoded before is lost.

The framework checks are also uneven. If the decompressed data is shorter than four bytes, the first ReadInt32 throws EndOfStreamException. A negative count does not throw at all: the loop simply does not run, FrameCount becomes negative and the dictionary is empty. A negative length makes br.ReadBytes throw ArgumentOutOfRangeException. A repeated frame number makes frames.Add throw ArgumentException. The worst case is a length larger than what remains. BinaryReader.ReadBytes returns a shorter array without complaint. If that frame is the last one, nothing fails during loading, and the damage only shows later when GetFrameImage hands the short buffer to the Bitmap constructor.

Take a decompressed buffer of 12 bytes: count 1, frame number 0, length 100, and no payload. Today ReadStream sets FrameCount to 1 and stores frame 0 as an empty array. The next GetFrameImage(0) fails inside Bitmap with an argument error that says nothing about the file. With the new code, the length check sees that 100 is more than the 0 bytes left. ReadStream throws InvalidDataException saying frame 0 claims 100 bytes but 0 remain, and FrameCount and frames keep their earlier values.

A second example is a buffer holding only a count of -1. Today that gives FrameCount -1 and no frames, and the test driver's parallel loop over zero to FrameCount quietly does nothing. The new count check rejects it because it is negative.

I want a single exception type for all of these, and InvalidDataException in System.IO is the natural one for data that does not match its format. System.IO is already imported, so no new using is needed. A small static helper builds the exception with a common prefix so every failure message reads the same way. Each call site passes only its specific detail.

The other part is atomicity. Rather than wrapping the old code in a try/catch that restores the previous fields, I parse into a local dictionary and assign FrameCount and frames only after everything has checked out. That is simpler, and no other thread can see a half-filled dictionary through the field. EncodeFrame locks on the frames object, so swapping in a finished dictionary in one assignment is the cleanest option. The comment about FrameCount replacing the StartSession value moves down to where the assignment now happens, and it stays true.

The checks rely on the stream position tracking exactly what the reader has consumed. The BinaryReader reads from a MemoryStream, and its ReadInt32 and ReadBytes take exactly the bytes asked for, so ms.Length minus ms.Position is the number of unread bytes at every step. Before reading the count I require at least four bytes. The count must then be non-negative and no larger than the remaining bytes divided by eight, since every entry needs at least its number and its length. That also bounds the initial capacity I give the local dictionary, so a corrupt huge count cannot cause an oversized allocation. Inside the loop, each entry needs eight bytes before its header is read. Its length must be between zero and the remaining byte count. Its number must not already be in the dictionary.

After the loop, any leftover bytes also count as damage. Write emits exactly the count header and the entries, and LZMA should give back exactly what was compressed, so trailing data probably means the file was corrupted or concatenated. A zero-length frame stays legal, because the layout allows it and Write would store one if EncodeFrame received an empty stream. Rejecting it would be a separate decision about encoding, not about reading the file. A count of zero with nothing after it also stays legal and loads as an empty set.

For callers, the visible change is limited to bad input. Data that Write produced still parses the same way, into the same frames and the same FrameCount. The test driver's ReadStream followed by GetFrameImage still works, and the engine test never reads a file at all. Damaged data now raises InvalidDataException where it used to raise EndOfStreamException, ArgumentOutOfRangeException or ArgumentException, or nothing. Also, a failed call no longer wipes out the previous session. Read goes through ReadStream, so it gets the same behaviour. I note that in a short comment on Read, and in the class comment at the top of the file.

I leave LZMA.Decompress alone. What it does with input that is not LZMA at all belongs to that library, and my checks only apply to what it produces. StartSession, EncodeFrame, GetFrameImage and EndSession are unchanged. The comment in Write that describes the layout gets one clause saying ReadStream now rejects data with anything missing, extra or repeated, so the two descriptions still agree.

A test should build the uncompressed layout by hand, compress it with LZMA.Compress and pass it to ReadStream. It should cover five cases: a buffer under four bytes, a negative count, a count too large for the data, a truncated final payload, and a duplicate frame number. Each case should expect InvalidDataException. It should also cover trailing garbage after a valid set. Each case should first load a known good file. After the failed call, it should check that FrameCount and GetFrameImage still return the earlier frames. A round trip through Write and ReadStream, including a zero-frame set, pins down that valid files are unaffected.

@@ -3,7 +3,9 @@
  * as one LZMA-compressed file. A session begins with StartSession or Read, which create the
  * dictionary. EncodeFrame fills it, possibly from several threads, GetFrameImage decodes one entry
  * into a Bitmap, Write stores the set, and EndSession drops it. Until a session begins the
- * dictionary is null, so EncodeFrame, GetFrameImage and Write fail.
+ * dictionary is null, so EncodeFrame, GetFrameImage and Write fail. Read and ReadStream reject data
+ * that does not follow the layout Write produces with an InvalidDataException, and a rejected call
+ * leaves the frames and FrameCount from before it untouched.
  */
 using System;
 using System.IO;
@@ -84,8 +86,8 @@
                 {
                     // Layout before compression is a 4-byte frame count, then for each frame its
                     // 4-byte number, its 4-byte length and its bytes; ReadStream parses the same
-                    // layout. Two frames of 100 and 200 bytes give 4 + (8+100) + (8+200) = 320
-                    // bytes.
+                    // layout and rejects data with anything missing, extra or repeated. Two
+                    // frames of 100 and 200 bytes give 4 + (8+100) + (8+200) = 320 bytes.
                     ms.Write(BitConverter.GetBytes(frames.Count), 0, 4);
                     foreach (int frameNum in frames.Keys)
                     {
@@ -102,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the frames and FrameCount with those stored in the compressed stream. Data that
+        /// is cut short, has negative or oversized counts or lengths, repeats a frame number or has
+        /// bytes left over throws InvalidDataException without changing the current frames.
+        /// </summary>
         public void ReadStream(Stream strm)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -110,24 +117,57 @@
                 LZMA.Decompress(strm, ms, null);
 
                 ms.Position = 0;
+                if (ms.Length < 4)
+                    throw CorruptData("the frame count header is missing");
+
                 using (BinaryReader br = new BinaryReader(ms))
                 {
                     int storedFrameCount = br.ReadInt32();
+                    // Every frame needs at least its 4-byte number and 4-byte length, so a count
+                    // that cannot fit in the remaining bytes comes from a damaged file.
+                    if (storedFrameCount < 0 || storedFrameCount > (ms.Length - ms.Position) / 8)
+                        throw CorruptData("the frame count " + storedFrameCount + " does not fit the data");
+
+                    // Frames are collected apart from the current set so that damaged data leaves
+                    // the frames and FrameCount from before the call in place.
+                    Dictionary<int, byte[]> loaded = new Dictionary<int, byte[]>(storedFrameCount);
+
+                    for (int i = 0; i < storedFrameCount; i++)
+                    {
+                        if (ms.Length - ms.Position < 8)
+                            throw CorruptData("frame entry " + i + " is cut short");
+
+                        int frameNum = br.ReadInt32();
+                        int dataLen = br.ReadInt32();
+                        long remaining = ms.Length - ms.Position;
+                        if (dataLen < 0 || dataLen > remaining)
+                            throw CorruptData("frame " + frameNum + " claims " + dataLen + " bytes but " + remaining + " remain");
+                        if (loaded.ContainsKey(frameNum))
+                            throw CorruptData("frame " + frameNum + " appears more than once");
+
+                        loaded.Add(frameNum, br.ReadBytes(dataLen));
+                    }
+
+                    if (ms.Position != ms.Length)
+                        throw CorruptData((ms.Length - ms.Position) + " bytes follow the last frame");
+
                     // FrameCount is taken from the file and replaces any value set by
                     // StartSession.
                     FrameCount = storedFrameCount;
-                    frames = new Dictionary<int, byte[]>();
-
-                    for (int i = 0; i < storedFrameCount; i++)
-                    {
-                        int frameNum = br.ReadInt32();
-                        int dataLen = br.ReadInt32();
-                        frames.Add(frameNum, br.ReadBytes(dataLen));
-                    }
+                    frames = loaded;
                 }
             }
         }
 
+        static InvalidDataException CorruptData(string detail)
+        {
+            return new InvalidDataException("The video data is damaged: " + detail + ".");
+        }
+
+        /// <summary>
+        /// Loads a file written by Write; damaged contents throw InvalidDataException from
+        /// ReadStream and leave the current frames as they were.
+        /// </summary>
         public void Read(string filename)
         {
             using (FileStream fs = new FileStream(filename, FileMode.Open))
